When an order is repriced, the production price and the institution's price level are picked by different rules. One lookup uses the full order date and the loaded product, the other uses only the calendar day and the item's product id. For the same item, one list can match while the other misses. The unit price and return price then come from mismatched sources, or repricing fails because the product is not loaded. Both lookups should agree on which day and which product they price, so that an order's time of day or how its items were loaded no longer affects the result.

Each item can take a price from two lists. The production list sets UnitPrice, which is copied to ReturnPrice, and the price level list may then replace UnitPrice. That only makes sense if both lists are asked the same question, and today they are not. The production list is filtered with order.Date as it stands, time included, and searched by oi.Product.Id. The price level list is compared with order.Date.Date and searched by oi.ProductId.

The date difference matters on the last day of a price's validity. Take an order dated 31 March at 15:30, a production entry of 120 valid from 1 March to 31 March at midnight, a price level entry of 100 with the same range, and an item arriving with a UnitPrice of 95. If IsDateValidInclusive compares the values as given, which is probable but should be checked, the production entry is already out of range at 15:30. The item keeps 95, ReturnPrice becomes 95, and the price level lookup, which works with midnight, still sets UnitPrice to 100. With the day used on both sides, ReturnPrice is 120 and UnitPrice is 100 when the price level applies.

The product difference does not depend on any helper. An item that carries only ProductId, with Product null, throws at oi.Product.Id as soon as the production list has an entry to compare. An item with Product loaded but ProductId left empty finds its production price of 120 and then misses the price level entry of 100, so it silently stays at 120. Under one shared id, both items find both entries.

For the day I take order.Date.Date once, before the loop, and use it for both lists. Going the other way and giving the price level lookup the full timestamp would spread the last-day problem instead of removing it. The price level comparison already treats validity as whole days, so I follow it. I keep IsDateValidInclusive for production prices and only change the date handed to it, because it may treat open-ended validity in its own way and I do not want to alter that. For the same reason the price level list keeps its plain comparison on ValidFrom and ValidTo.

The price level filter moves next to the production filter, so the two date rules sit together and the loop only has to match products. The first entry matching both product and day is still the one chosen, since filtering keeps the list's order. The price level list is probably absent for many orders, so the filter uses a null-conditional call and an absent list stays null rather than turning into an empty one.

For the product I prefer the loaded Product's id and fall back to ProductId, the same shape the template check uses with order.Template?.Id ?? order.TemplateId. This leaves the production match as it is for every item with a loaded product. The price level match changes only where the two ids differ, and there pricing one item as two different products was never sensible. Whether the later discount calculation also needs Product loaded still has to be checked; this change only settles the price lookups.

One consequence deserves care. A production entry whose ValidFrom carries a time, say 10:00 on the order day, could match a noon order today but will not match once the order is reduced to midnight. The price level lookup already behaves that way, and price validity is probably kept in whole days, but the stored production prices are worth a look. The comments about the order date and about Product having to be loaded also become wrong, so they change along with the code.

A test should pin the afternoon order on the last valid day, expecting 120 in ReturnPrice and 100 in UnitPrice where the price level applies. It should also cover an item with only ProductId and an item with only Product, both giving the same prices as an item with both. An order on the following day should match neither entry and keep its incoming UnitPrice, which guards against widening the range.

@@ -1,9 +1,10 @@
 /*
  * Reprices a transfer order's items from a production price list and an optional per-institution
  * price level. Calculate resolves the institution id, reads the institution's price level code and
- * filters the production prices once by the order date. Each item then has its discount fields
- * reset and its unit price and return price set from production prices. The price level overrides
- * the unit price only for configured templates. Items of FSM types listed in settings go through
+ * filters both price lists once by the calendar day of the order. Each item then has its discount
+ * fields reset and its unit price and return price set from production prices. The price level
+ * overrides the unit price only for configured templates. Both lists are searched with the same
+ * product id, so they always price the same product. Items of FSM types listed in settings go through
  * CalculateRatio, then the base calculation and SpecialCalculation run on the whole order.
  */
 using System;
@@ -68,10 +69,19 @@
                 }
             }
 
-            // Filtered once, before the loop, against each entry's ValidFrom and ValidTo using the
-            // order date.
-            var productionPrice = ProductPrices.ET[new ProductPricesKey(ProductPriceTypes.ProductionPrice.Id)].IsDateValidInclusive(_ => order.Date,
+            // Prices are valid for whole days, so the time of the order must not decide whether an
+            // entry applies on the last day of its validity.
+            var orderDay = order.Date.Date;
+
+            // Both lists are filtered once, before the loop, against each entry's ValidFrom and
+            // ValidTo using the same day.
+            var productionPrice = ProductPrices.ET[new ProductPricesKey(ProductPriceTypes.ProductionPrice.Id)].IsDateValidInclusive(_ => orderDay,
                 pp => pp.ValidFrom, pp => pp.ValidTo).ToList();
+            // Stays null when there is no price level list.
+            priceCenik = priceCenik?
+                .Where(pp => pp.ValidFrom <= orderDay && pp.ValidTo >= orderDay)
+                .ToList();
+
             foreach (var oi in order.Items)
             {
                 oi.Discount = 0m;
@@ -80,9 +90,12 @@
                 oi.DistributorActionCode2 = "";
                 oi.SalesDiscountId2 = null;
 
-                // Matches on oi.Product.Id, so Product must be loaded. With no matching entry the
-                // item keeps its current UnitPrice.
-                oi.UnitPrice = productionPrice.FirstOrDefault(pp=> pp.ProductId == oi.Product.Id)?.Price ?? oi.UnitPrice;
+                // Takes the id from the loaded Product when present, otherwise from ProductId. Both
+                // price lists are searched with this one id.
+                var productId = oi.Product?.Id ?? oi.ProductId;
+
+                // With no matching entry the item keeps its current UnitPrice.
+                oi.UnitPrice = productionPrice.FirstOrDefault(pp => pp.ProductId == productId)?.Price ?? oi.UnitPrice;
                 // ReturnPrice is copied before the price-level override, so it keeps the
                 // production price even when UnitPrice changes below.
                 oi.ReturnPrice = oi.UnitPrice;
@@ -93,7 +106,8 @@
                     // TemplateId.
                     if (CenovaUrovenJenomProSablony.Contains(order.Template?.Id ?? order.TemplateId))
                     {
-                        var productPrice = priceCenik.FirstOrDefault(x => x.ProductId == oi.ProductId && x.ValidFrom <= order.Date.Date && x.ValidTo >= order.Date.Date);
+                        // The list already holds only entries valid on the order day.
+                        var productPrice = priceCenik.FirstOrDefault(x => x.ProductId == productId);
                         if (productPrice != null)
                         {
                             oi.UnitPrice = productPrice.Price;
